The identity provider only looks for a WS-Federation message in the query string. A relying party that uses the POST binding and sends `wa`, `wtrealm` and the other fields in the form body gets no sign-in for the realm it asked for. Instead the request is handled like an unsolicited request: a sign-in for the configured audience is built, and the posted fields are dropped. Messages posted in the form body should be honoured just as URL messages are. Requests that carry `wa` in the query string, and requests with no message at all, should behave as they do now.

Today `Start` takes its message from `RetrieveWSFederationMessage`, which has two branches. If the query string has keys and a `wa` entry, the message comes from `WSFederationMessage.CreateFromUri` on the request URL. Otherwise a fixed `wsignin1.0` collection is built from `SASetting.SAMLAudience`, `SAMLWSReplyUrl` and `SAMLConsumer`. Nothing in that method ever looks at the request body. WS-Federation allows the same parameters to arrive in an HTTP POST form, and some relying parties use that binding.

The failure is quiet, not loud. Take a POST whose form holds `wa=wsignin1.0` and `wtrealm=urn:app`, sent to a URL with no query string. `HasKeys()` is false, so the else branch runs and a sign-in request for `SAMLAudience` is built. `StartSignIn` then issues a token for the configured audience with the configured reply URL. The realm the relying party asked for is ignored, and nothing in the response or the debug output says so.

Under the new code, the same POST yields a `SignInRequestMessage` whose realm is `urn:app`, built from the posted fields. A GET with `?wa=wsignin1.0&wtrealm=urn:app` goes down exactly the same path as before. The query-string check is the negation of the same expression on the same `HasKeys` and `["wa"]` tests, and it still uses `CreateFromUri(request.Url)`.

I keep the query string first and make the form the second source, with configuration last. A request that has `wa` in both places behaves exactly as it does today, so no current caller changes. The form is consulted only when the method is POST, compared without regard to case, and only when the form has keys and a `wa` field. A POST without `wa` still falls through to the configured message, as does a POST with only keyless values. The sign-in page probably posts back to itself during login and reaches `Start` that way. Such a postback has no `wa`, so it still yields the configured sign-in it yields now.

I considered handing the whole form collection to `CreateFromNameValueCollection`. A page posting to itself carries many fields that are not protocol parameters, such as view state or credential fields. These would become parameters of the message, and the message is later serialised and echoed. Every WS-Federation parameter name begins with `w`, so I copy only keys starting with `w`, compared ordinally, into a fresh `NameValueCollection`. That also drops null keys, which a keyless form value produces and which cannot be a parameter name. `form[key]` joins repeated values with commas. A duplicated `wa` therefore produces an unknown action, the factory rejects it, and the general catch in `Start` writes its fixed error. A malformed query string gets the same treatment today.

For the base URI I pass `request.Url`, just as the configuration branch already does with `CreateFromNameValueCollection`. Both built-by-hand paths then share one convention. Since the form branch only runs when the query string has no `wa`, that URL carries no competing message parameters.

Reading `request.Form` in a POST brings ASP.NET request validation into play for the fields read. A field containing markup could raise a validation exception. That exception is not a `ThreadAbortException`, so the general catch in `Start` turns it into the existing "unable to process" text. That is acceptable: sign-in requests to an identity provider carry URLs and identifiers, not markup. The page probably reads its own form anyway during login.

I split the retrieval into three small helpers: one per source, query string, form post and configuration. `RetrieveWSFederationMessage` tries them in order. The old comments about `HasKeys` and the IdP-initiated fallback move onto the helpers they describe, and the "?foo" example stays true. The method now also reports which source it used through an `out` parameter of a private enum. `Start` puts that into the "WS-Fed request message created" debug line. When a realm looks wrong, the first question is where the message came from, and the debug log is the only place that detail appears. The method and enum are private, so nothing outside the class is affected. The only caller, `SignIn`, calls `Start()` with no arguments, and that signature stays.

For the same reason, the information log at the top of `Start` now records the HTTP method next to the query string. For a posted message the query string is often empty, and a log line reading only `''` would hide that a message arrived at all. I deliberately log no form values there. The login form could hold a password, and the method alone is enough to tell which path ran.

The file's opening comment says the message is read from the query string or built from configuration. I amend it to mention the form body for POST requests so it stays accurate. The `StartSignOut` and `StartSignOutCleanUp` comments remain true. Both are dispatched by message type and do not care where the message came from, so a posted `wsignout1.0` now reaches `StartSignOut` instead of being turned into a configured sign-in.

The dispatch in `Start` itself is untouched. The three type checks, the unsupported-type text and both catches behave as before. The only difference is that more requests now produce a real message type from the relying party instead of the configured `wsignin1.0`.

Tests should pin down five cases. A GET with `wa` in the query string gives the same message as before. A POST with `wa=wsignin1.0&wtrealm=urn:app` in the form and no query string gives a sign-in message with realm `urn:app`. A POST whose form has no `wa` gives the configured message with realm `SAMLAudience`. A POST with `wa` in both query string and form uses the query-string values. A posted `wsignout1.0` dispatches to sign-out. A further case should check that a form field not starting with `w`, such as a login field, does not appear among the parameters of the created message.

@@ -1,7 +1,8 @@
 /*
  * Entry point for WS-Federation passive requests on the identity provider side. Start takes the
  * user ID from the post-authentication cookie and makes it the current principal. It then reads a
- * WS-Federation message from the query string, or builds a sign-in message from configuration, and
+ * WS-Federation message from the query string or, for a POST, from the form body, or builds a
+ * sign-in message from configuration, and
  * dispatches by message type to sign-in, sign-out or sign-out cleanup. Sign-in runs the request
  * through WSFedSecurityTokenService and writes the token response, while the sign-out paths only
  * clear forms authentication.
@@ -21,10 +22,20 @@
 
     public static class WSFedService
     {
+        /// <summary>
+        /// Where the WS-Federation message handled by the current request came from.
+        /// </summary>
+        private enum MessageSource
+        {
+            QueryString,
+            FormPost,
+            Configuration
+        }
+
         public static void Start()
         {
             Logging.LogExtendedMsg(40601, System.Diagnostics.TraceEventType.Information, 1, string.Empty,
-                    string.Format("[WSFedService].[Start] WSFedService invoked with: '{0}'", HttpContext.Current.Request.QueryString),
+                    string.Format("[WSFedService].[Start] WSFedService invoked by {0} with: '{1}'", HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.QueryString),
                     "[WSFedService].[Start]",
                     null);
             // The value may be the "EMPTY" or "Empty" placeholder, which still becomes the
@@ -38,9 +49,10 @@
 
             try
             {
-                WSFederationMessage msg = RetrieveWSFederationMessage();
-
-                Debug.Show("[WSFedService].[Start]: WS-Fed request message created.");
+                MessageSource source;
+                WSFederationMessage msg = RetrieveWSFederationMessage(out source);
+
+                Debug.Show(string.Format("[WSFedService].[Start]: WS-Fed request message created from {0}.", source));
                 SignInRequestMessage signInMsg = msg as SignInRequestMessage;
 
                 if (signInMsg != null)
@@ -87,35 +99,85 @@
         }
 
         /// <summary>
-        /// A wa parameter means a full WS-Federation message is in the URL. A request without one
-        /// becomes an IdP-initiated sign-in to SAMLAudience, with the configured reply URL and
-        /// SAMLConsumer as context.
-        /// </summary>
-        private static WSFederationMessage RetrieveWSFederationMessage()
-        {
-            WSFederationMessage ret = null;
-
-            // HasKeys rejects a query holding only keyless values. For example,
-            // "?wa=wsignin1.0&wtrealm=urn:app" is parsed, while "?foo" or no query falls to the
-            // configured message.
-            if (HttpContext.Current.Request.QueryString.HasKeys() && HttpContext.Current.Request.QueryString["wa"] != null)
-            {
-                Debug.Show(string.Format("[WSFedService].[RetrieveWSFederationMessage]: Retrieving message from URL: {0}", HttpContext.Current.Request.Url));
-                ret = WSFederationMessage.CreateFromUri(HttpContext.Current.Request.Url);
-            }
-            else
-            {
-                NameValueCollection nvc = new NameValueCollection();
-                nvc.Add("wa", "wsignin1.0");
-                nvc.Add("wtrealm", SASetting.SAMLAudience);
-                nvc.Add("wreply", SASetting.SAMLWSReplyUrl);
-                nvc.Add("wctx", SASetting.SAMLConsumer);
-
-                Debug.Show(string.Format("[WSFedService].[RetrieveWSFederationMessage]: Building message from config: {0}, {1}, {2}", nvc["wa"], nvc["wtrealm"], nvc["wreply"]));
-                ret = WSFederationMessage.CreateFromNameValueCollection(HttpContext.Current.Request.Url, nvc);
-            }
-
-            return ret;
+        /// A wa parameter in the query string means a full WS-Federation message is in the URL,
+        /// and it takes precedence. Otherwise a POST whose form carries a wa field is read from
+        /// the form body. A request with neither becomes an IdP-initiated sign-in to
+        /// SAMLAudience, with the configured reply URL and SAMLConsumer as context.
+        /// </summary>
+        private static WSFederationMessage RetrieveWSFederationMessage(out MessageSource source)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+
+            WSFederationMessage ret = TryCreateFromQueryString(request);
+            if (ret != null)
+            {
+                source = MessageSource.QueryString;
+                return ret;
+            }
+
+            ret = TryCreateFromFormPost(request);
+            if (ret != null)
+            {
+                source = MessageSource.FormPost;
+                return ret;
+            }
+
+            source = MessageSource.Configuration;
+            return CreateFromConfiguration(request);
+        }
+
+        /// <summary>
+        /// HasKeys rejects a query holding only keyless values. For example,
+        /// "?wa=wsignin1.0&wtrealm=urn:app" is parsed, while "?foo" or no query yields null.
+        /// </summary>
+        private static WSFederationMessage TryCreateFromQueryString(HttpRequest request)
+        {
+            if (!request.QueryString.HasKeys() || request.QueryString["wa"] == null)
+                return null;
+
+            Debug.Show(string.Format("[WSFedService].[RetrieveWSFederationMessage]: Retrieving message from URL: {0}", request.Url));
+            return WSFederationMessage.CreateFromUri(request.Url);
+        }
+
+        /// <summary>
+        /// Only a POST whose form holds a wa field is read; any other request yields null, so a
+        /// page posting back without a message still falls to the configured message. Only
+        /// fields whose names start with "w", as every WS-Federation parameter does, are taken
+        /// into the message, so other page fields never become message parameters.
+        /// </summary>
+        private static WSFederationMessage TryCreateFromFormPost(HttpRequest request)
+        {
+            if (!string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            NameValueCollection form = request.Form;
+            if (!form.HasKeys() || form["wa"] == null)
+                return null;
+
+            NameValueCollection nvc = new NameValueCollection();
+            foreach (string key in form.AllKeys)
+            {
+                if (key != null && key.StartsWith("w", StringComparison.Ordinal))
+                    nvc.Add(key, form[key]);
+            }
+
+            Debug.Show(string.Format("[WSFedService].[RetrieveWSFederationMessage]: Retrieving message from form post: {0}, {1}, {2}", nvc["wa"], nvc["wtrealm"], nvc["wreply"]));
+            return WSFederationMessage.CreateFromNameValueCollection(request.Url, nvc);
+        }
+
+        /// <summary>
+        /// Builds the IdP-initiated sign-in message from configuration.
+        /// </summary>
+        private static WSFederationMessage CreateFromConfiguration(HttpRequest request)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("wa", "wsignin1.0");
+            nvc.Add("wtrealm", SASetting.SAMLAudience);
+            nvc.Add("wreply", SASetting.SAMLWSReplyUrl);
+            nvc.Add("wctx", SASetting.SAMLConsumer);
+
+            Debug.Show(string.Format("[WSFedService].[RetrieveWSFederationMessage]: Building message from config: {0}, {1}, {2}", nvc["wa"], nvc["wtrealm"], nvc["wreply"]));
+            return WSFederationMessage.CreateFromNameValueCollection(request.Url, nvc);
         }
 
         /// <summary>
